When the test bed fails while setting up or tearing down, the failure spreads and is misreported. If the stand-in web server fails to start, every later test in the run behaves as if a server were there. If the phone app fails to start, nothing closes the phone. If closing the app throws, the phone is never disposed. A checkout without the solution file gives an unhelpful null-argument error. The tests share one process and run one after another, so each setup failure should show up once, clearly, and leave nothing that breaks the next test.

Tests run one at a time in a single process. Parallelization is disabled for the assembly, and `Net` holds one static server for the whole run. A fault in the test bed therefore outlives the test that hit it. Four spots here let a setup or teardown failure turn into a different failure later, or into a confusing first message.

The first is `Net.Ensure`. It assigns `_server = new WebServer { ... }` and only then calls `_server.Start(data)` and sets `HttpClient.DefaultProxy`. If `Start` throws, that test fails, which is right. But `_server` is already non-null, so on the next call `Ensure` returns early at `if (_server != null) return;`. `Net.Data` then returns a folder that no server serves, and the proxy was never set. The following tests, for example one that reads `Net.Log` or waits for a news page, fail with network errors or timeouts, and none of them points at the start failure. I want a server to count only once it has started. So I build it in a local variable, start it, set the proxy, and only then publish it to `_server`. A failed start leaves `_server` null, and the next `Ensure` tries again with a fresh temp folder. That retry is cheap and correct, because `Copy` overwrites and the folder name is a new Guid.

I thought about remembering the exception and rethrowing it on later calls. That would also stop the silent cascade, but it pins a possibly temporary failure, such as a port clash, on the rest of the run. Retrying is the simpler choice and it is more honest.

The second is `Source`. The loop keeps calling `Path.GetDirectoryName` until `ZalmeRen.sln` exists. When the file is never found, the walk reaches the root, `GetDirectoryName` returns null, and the next `Path.Combine(dir, "ZalmeRen.sln")` throws `ArgumentNullException`. Take a base directory like `/tmp/out/bin/Debug/` with no solution file anywhere above it. Today the walk goes `/tmp/out/bin/Debug/`, `/tmp/out/bin/Debug`, `/tmp/out/bin`, `/tmp/out`, `/tmp`, `/`, then null, and the result is a null-argument exception from inside `Path`. With the change, the loop also stops on a null `dir`, and the getter throws `InvalidOperationException` naming the solution file and the folder it started from. The result for a normal checkout stays the same: the first folder holding the file.

The third is the `AppRun` constructor. It creates `PhoneDevice` and then calls `Phone.Start`. If `Start` throws, the constructor throws, and the caller's `using (var app = new AppRun())` never gets an object to dispose. The phone, with whatever threads or storage handles it opened, is left behind for the next test. I wrap `Start` so that on any exception the phone is disposed and the exception is rethrown unchanged. Callers still see the same exception type and message. I use a bare `catch` with `throw;` because the stack trace should stay intact and the constructor has no business choosing which start failures matter.

The fourth is `Dispose`. It calls `Phone.Do("close")` when the phone is running and then `Phone.Dispose()`. If `close` throws, for example because the app crashed on the way out, `Phone.Dispose` is skipped, and the same leak follows. Putting the dispose in a `finally` keeps the order of close then dispose, and still lets the close failure reach the test. A `using` block in the test then fails for the real reason and leaves nothing open.

Edge cases: if `Phone.Dispose` itself throws inside the constructor's catch, it hides the start exception. I accept that. A phone that can neither start nor dispose is broken either way. In `Ensure`, the proxy is now set before `_server` is published. That order is harmless because everything runs under `Lock`, and it means a visible `_server` always comes with the proxy. The storage-folder contract, the answers queue and `Output` are untouched. Everything callers reach today, including `Net.Data`, `Net.Log`, `AppRun.NewStorage`, `Answers.Enqueue`, `Printed` and the wait helpers, keeps its signature and behaviour when nothing fails.

A test for this would cover two things. First, a run whose app start throws must not stop a following `new AppRun()` from getting a working screen. Second, `Net.Data` should only ever name a folder that a started server serves. The `Source` message is easiest to check by hand from a build output copied outside the checkout.

@@ -42,9 +42,12 @@
                 string data = Path.Combine(Path.GetTempPath(), "zalmeren-tests", Guid.NewGuid().ToString("N"), "data");
                 Copy(Path.Combine(Source, "stubs", "Web", "sample"), data);
                 Copy(Path.Combine(Source, "tests", "ZalmeRen.Tests", "data"), data);
-                _server = new WebServer { LogFile = Path.Combine(data, "..", "web.log") };
-                int port = _server.Start(data);
+                var server = new WebServer { LogFile = Path.Combine(data, "..", "web.log") };
+                int port = server.Start(data);
                 HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+                // Only a started server counts: if Start throws, the next test tries again
+                // instead of finding a server that never listened.
+                _server = server;
             }
         }
 
@@ -54,8 +57,10 @@
             get
             {
                 string dir = AppContext.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "ZalmeRen.sln")))
+                while (dir != null && !File.Exists(Path.Combine(dir, "ZalmeRen.sln")))
                     dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new InvalidOperationException("ZalmeRen.sln not found in " + AppContext.BaseDirectory + " or any folder above it.");
                 return dir;
             }
         }
@@ -94,7 +99,17 @@
                 Output = line => { lock (Output) Output.Add(line); },
                 ReadAnswer = () => Answers.Count > 0 ? Answers.Dequeue() : "cancel"
             };
-            Phone.Start(Path.Combine(AppContext.BaseDirectory, "ZalmeRen.dll"));
+            try
+            {
+                Phone.Start(Path.Combine(AppContext.BaseDirectory, "ZalmeRen.dll"));
+            }
+            catch
+            {
+                // No using block disposes a run whose constructor threw: close the phone here,
+                // so the next test does not share the process with a half-started app.
+                Phone.Dispose();
+                throw;
+            }
         }
 
         public static string NewStorage()
@@ -141,9 +156,15 @@
 
         public void Dispose()
         {
-            if (Phone.Running)
-                Phone.Do("close");
-            Phone.Dispose();
+            try
+            {
+                if (Phone.Running)
+                    Phone.Do("close");
+            }
+            finally
+            {
+                Phone.Dispose();
+            }
         }
     }
 }
